The per-row loop that turns an imported file into print jobs is harder to follow than its work requires. It keeps its own row counter beside the iteration, and the ordinary successful path leaves through a jump placed ahead of an unconditional failure. Make the loop read straight through, so that row numbering and failure handling are easy to trust. Jobs, per-row errors, messages and logging must stay exactly as they are.

GeneratePrintJobsAsync walks the rows with a foreach while maintaining currentIndex by hand. The counter starts at -1 and is raised as the first statement of each pass, and it takes a three-line comment to explain why that is safe. The body of the try is also inverted: a good row adds its job and hits continue, and everything after that is the failure path, ending in an unconditional throw. Nothing here is wrong in its results, but a reader has to work out that the throw is reached only when GetPrintJob hands back null, and anyone adding a step after the Add has to notice the continue first.

The index is really a property of the iteration, so a for loop starting at 0 expresses it directly. currentIndex keeps its name, which means the catch needs no attention, and it is still in scope there because the loop header declares it outside the try. I take the ToList copy where the data is fetched, so the loop still runs over a snapshot, and a missing list would still fail in ToList as it does today. Using Select with an index would also work, but it brings in a tuple or anonymous type for no gain over a plain for.

The null check belongs with the code that calls the factory. If GetPrintJob either returns a job or throws, its caller can add the result without looking at it. I considered a null-coalescing throw on the Create call, but that would skip the "assigned to Print Job" log message for a null job, which is written today. Putting the check after that message keeps the log as it is, even though the wording is a little odd for a job that does not exist. The exception type and its text, "Failed to create PrintJob.", stay the same, and it still surfaces inside the same try; only its stack trace starts one method deeper.

Take three rows where the factory returns null for the second. Today currentIndex becomes 0, 1 and 2; the first and third rows reach the Add, and the second falls through to the throw with currentIndex at 1. With the for loop the indexes are again 0, 1 and 2, GetPrintJob throws for the second, the Add for that row never completes, and the catch sees 1. An empty file gives no passes either way, and so no jobs.

A test should pin down that mixed case: two jobs in row order, and a single error under key 1 with the existing text. A second case worth having is a first row that fails while its quantity is being read, since that shows the index is already 0 when the catch runs. The processor is injected into FileImportProcessorFactory by its concrete type, and neither the public method's signature nor its result changes, so that code is unaffected.

@@ -30,33 +30,19 @@
         {
             Dictionary<int, string> importErrors = new Dictionary<int, string>();
             ImportModelMap quantityModel = TryGetQuantityModel(inputModel.ImportTemplate);
-            IList<Dictionary<string, object>> fileData = GetFileImportData(filePath, inputModel);
+            List<Dictionary<string, object>> rows = GetFileImportData(filePath, inputModel).ToList();
             IList<IPrintJob> printJobs = new List<IPrintJob>();
 
-            // Starts at -1 and is increased before the try, so every row, including one that
-            // throws, gets its own index (0 for the first data row). This also keeps the error
-            // dictionary keys unique.
-            int currentIndex = -1;
-
-            foreach (Dictionary<string, object> row in fileData.ToList())
+            // The zero-based row index is also the key of the row's entry in the error dictionary.
+            for (int currentIndex = 0; currentIndex < rows.Count; currentIndex++)
             {
-                currentIndex++;
+                Dictionary<string, object> row = rows[currentIndex];
 
                 try
                 {
                     int quantityValue = TryGetQuantityValue(quantityModel, row);
                     List<SubstringPropertyModel> passThroughProperties = GetPassthroughPropertySubstrings(row, inputModel.ImportTemplate);
-                    IPrintJob printJob = GetPrintJob(inputModel, quantityValue, passThroughProperties, currentIndex);
-
-                    if (printJob != null)
-                    {
-                        printJobs.Add(printJob);
-                        continue;
-                    }
-
-                    // The factory returning null is treated like any other row failure and goes
-                    // through the catch below.
-                    throw new InvalidOperationException("Failed to create PrintJob.");
+                    printJobs.Add(GetPrintJob(inputModel, quantityValue, passThroughProperties, currentIndex));
                 }
                 catch (Exception e)
                 {
@@ -92,6 +78,14 @@
 
             IPrintJob printJob = _printJobFactory.Create(printModel);
             _logService.LogMessage($"Print Model :{printModel.Name} with Id {printModel.Id} assigned to Print Job {printJob}");
+
+            // The factory returning null is treated like any other row failure: the caller
+            // catches this and records it for the row.
+            if (printJob == null)
+            {
+                throw new InvalidOperationException("Failed to create PrintJob.");
+            }
+
             return printJob;
         }
     }
